Every test here seeds a single patient, Q5001 with visit Q5K1, so none of them can tell whether the patient editor touches only the patient it was opened on. A save that rewrote every patient in the day's list would pass. So would a wage update that ignored the tick box, a category change that altered other visits' fee rows, or a row change that left the previous patient's details in the boxes. The suite should seed a second, fee-paying patient and check that work on one patient leaves the other's record, visit, fee order and log alone. It should also let a test open or move to either patient.

The constructor clears every Q5 row and then seeds exactly one patient, Q5001. That patient has one insured visit, Q5K1, with a card, an examination row and a 30000 exam-fee order. Open always moves the grid to Q5001 and checks that the boxes show "Q5K1" and "1 Đường Q5". OpenAndEdit always goes through Open. Every test therefore works on the only patient in the Q5 range.

That leaves a gap in what the suite can catch. Suppose btnLuu wrote the address to every patient in the loaded list, or to the wrong row. EditAndSave_WritesThePatientTheVisitAndTheLog would still pass, because the only row it reads is the one it expects to change. The same holds for btnCapNhatLuongTT_Click. MinimumWageUpdate_WritesTheTickedVisit ticks Q5001's "chon" and checks Q5K1, but with a single row there is no unticked visit that could show a loop ignoring the tick. CategoryChange_ReplacesTheExamFeeRow filters chidinhcls by makb = 'Q5K1', so it cannot see a soft delete that hit other visits' fee rows.

The capability I want is a second patient and a way to open the editor on it. I keep the seeding in the constructor so every test gets both patients. Q5002, "LÊ THỊ BẢY", lives at "2 Đường Q5". Its visit Q5K2 is fee-paying under category Q5T with an empty card number, and it has an examination row and a chidinhcls row at dongia 50000. I make it fee-paying on purpose. If a save or category change wrongly spilled Q5K1's insured data onto it, its madt, mathe or fee row would visibly change. Both visits are registered with now(), so the day's list loaded by btnCapNhat_Click should contain both, just as it already contains Q5001.

Log cleanup has to follow. The constructor deletes nhatky entries matching '%Q5K1%' because log texts name the visit. Entries written against Q5K2 would otherwise pile up across runs and break exact counts. The delete becomes "noidung like '%Q5K1%' or noidung like '%Q5K2%'", and I mend the comment above it.

For opening, I considered a second Open-like method for Q5002, but that would copy the FrmHieuChinh construction. Instead Open and OpenAndEdit take the patient code, the expected visit number and the expected address. The defaults are "Q5001", "Q5K1" and "1 Đường Q5", so every existing call opens exactly what it does today. The grid-moving part of Open becomes a separate helper, MoveTo. It finds the row whose mabn matches, sets g.Row, pumps messages and asserts the visit number and address. Open calls it after btnCapNhat_Click. A test can also call it directly to switch patients on a form that is already open, which is how a user moves through the list.

I name the helper MoveTo rather than Select. The class already calls LINQ's Select on an array and DataTable's Select on a table, and a private method of that name would be confusing to read, even though extension lookup would still resolve correctly.

With that in place I sharpen the existing tests, each only by adding assertions. EditAndSave already checks that Q5001 reads "99 Nguyễn Huệ|SÁU" after the save. It gains a check that Q5002 still reads "2 Đường Q5|BẢY". Today a save touching all patients would leave that unnoticed; after the change the same query would return "99 Nguyễn Huệ|SÁU" for Q5002 and fail.

MinimumWageUpdate_WritesTheTickedVisit ticks only Q5001 and expects "1000|2000" for Q5K1. It gains a check that Q5K2 reads "0|0" through coalesce(luongtt, 0) and coalesce(tienthu_ktc, 0). Q5K2 is inserted without either column, so whether they default to null or zero, the expected text is "0|0". If the update ignored "chon", Q5K2 would get luongtt 1000. I also assert that no "Cập nhật lương tối thiểu" log line names Q5K2.

CategoryChange_ReplacesTheExamFeeRow expects "1:Q5B:30000|0:Q5T:50000" for Q5K1. It gains the same string_agg over Q5K2, which must still read "0:Q5T:50000", a single live row. A replacement that flagged fee rows by patient code prefix or by category would turn that into a deleted row or add a second one.

Two new tests cover the second patient head on. EditAndSave_SecondPatient_LeavesTheFirstAlone opens Q5002 through OpenAndEdit("Q5002", "Q5K2", "2 Đường Q5"), sets the address to "7 Lê Lợi" and presses btnLuu. It checks that Q5002's address changed and Q5001's is still "1 Đường Q5". It also checks that one log line matches '%(Q5K2)%Địa chỉ (2 Đường Q5 -> 7 Lê Lợi)%', the same pattern shape EditAndSave uses for Q5K1, and that nothing mentions Q5K1. Finally it checks that the visit still reads "Q5T|". I coalesce mathe to an empty string there so a null card number does not null out the whole concatenation. Saving a fee-paying visit with no card is already exercised: CategoryChange_ReplacesTheExamFeeRow saves Q5K1 as Q5T, and CardCategoryChosen_WritesTheCardRow opens a card-less Q5T visit. So this path should not raise a refusal.

The second new test, MovingToAnotherPatient_FillsTheBoxesWithThatRecord, opens on Q5001 and then moves to Q5002. MoveTo's own assertions require "Q5K2" and "2 Đường Q5" in the boxes. The test adds a check that txtTen reads "BẢY", then moves back and expects "NĂM". This pins down that changing the current row refills the boxes from the newly selected row rather than leaving stale values from the previous patient. The existing tests only ever fill them once, from a blank form.

The boundary cases are mostly about the seeded data. Q5002 shares the Q5 catalogue rows, the dmquocgia row and the 'Q5X' commune code, so it needs no new catalogue entries. It has no dmthebhyt row, which the constructor's delete by mabn like 'Q5%' would clear anyway. CardCategoryChosen_WritesTheCardRow reads dmthebhyt by mabn = 'Q5001', so the extra patient does not disturb its single-row result. The lookup test, the refusal tests and the cancel test use the defaults and behave exactly as before.

Finally, the file's header comment says the constructor seeds one patient, and the comments in OpenAndEdit and Open name only Q5001. Each of those becomes false. I rewrite them to describe both patients, why the second exists, and that Open moves to Q5001 unless told otherwise.

@@ -1,11 +1,14 @@
 /*
  * Exercises the patient editor FrmHieuChinhBN as reached from FrmHieuChinh, through its shared
  * button handler and the Leave handlers of its boxes, and checks what ends up in the database. The
- * constructor clears Q5 rows and seeds one patient, Q5001, with one visit, Q5K1. That visit has an
- * insured registration with a card, an examination row and a 30000 exam-fee order, plus the
- * catalogue rows they reference. Open finds the editor in the main form's panel, loads the list
- * and moves to Q5001; OpenAndEdit then presses "Chỉnh". bKetThuc reads false while an edit is open
- * or refused, and true once save or cancel completes.
+ * constructor clears Q5 rows and seeds two patients. Q5001 has one visit, Q5K1, with an insured
+ * registration with a card, an examination row and a 30000 exam-fee order, plus the catalogue
+ * rows they reference. Q5002 has one fee-paying visit, Q5K2, with no card, an examination row and
+ * a 50000 exam-fee order; it is there so tests can check that work on one patient leaves the
+ * other alone. Open finds the editor in the main form's panel, loads the list and moves to the
+ * named patient, Q5001 unless another is given; MoveTo switches an open editor to another
+ * patient; OpenAndEdit then presses "Chỉnh". bKetThuc reads false while an edit is open or
+ * refused, and true once save or cancel completes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,9 @@
             MsgBoxAdv.Show = (text, caption, buttons, icon, def) => { boxes.Add(text); return DialogResult.Yes; };
             foreach (string t in new[] { "psdangky", "khambenh", "chidinhcls", "dmthebhyt", "dmbenhnhan" })
                 Db.Exec("delete from current." + t + " where mabn like 'Q5%'");
-            // Log texts name the visit, so entries are cleared by Q5K1 rather than by patient
-            // code.
-            Db.Exec("delete from current.nhatky where noidung like '%Q5K1%'");
+            // Log texts name the visit, so entries are cleared by Q5K1 and Q5K2 rather than by
+            // patient code.
+            Db.Exec("delete from current.nhatky where noidung like '%Q5K1%' or noidung like '%Q5K2%'");
             Db.Exec("delete from current.dmdoituong where madt like 'Q5%'");
             Db.Exec("delete from current.dmchucai where macc = 'Q5'");
             Db.Exec("delete from current.dmbenhvien where mabv like 'Q5%'");
@@ -68,6 +71,16 @@
             // replace.
             Db.Exec("insert into current.chidinhcls (mabn, makb, macls, madt, maphong, soluong, dongia, giabh, thanhtien, xoa, dathu, dain, ngaykcb) " +
                 "values ('Q5001', 'Q5K1', 'Q5KB', 'Q5B', 'Q5P', 1, 30000, 30000, 30000, 0, 0, 0, now())");
+            // A second patient, fee-paying and without a card, registered the same day so it is in
+            // the same list. Nothing done to Q5001 may reach its record, visit or fee row.
+            Db.Exec("insert into current.dmbenhnhan (mabn, holot, ten, ngaysinh, gioitinh, maqg, diachi, maxa, madt, matg, manghe, macv) values " +
+                "('Q5002', 'LÊ THỊ', 'BẢY', '1992-07-15', 0, 'Q5', '2 Đường Q5', 'Q5X', 'Q5', 'Q5', 'Q5', 'Q5')");
+            Db.Exec("insert into current.psdangky (mabn, makb, ngaydk, thangkt, namkt, tuoi, dvttuoi, madt, mathe, tuyen, maphong, bant, dain, tienck) " +
+                "values ('Q5002', 'Q5K2', now(), :p0, :p1, 30, 1, 'Q5T', '', 0, 'Q5P', 0, 0, 50000)", sThang, sNam);
+            Db.Exec("insert into current.khambenh (mabn, makb, maphong, dakham, xoa, dain, ngaykcb, thangkt, namkt) values ('Q5002', 'Q5K2', 'Q5P', 0, 0, 0, now(), :p0, :p1)", sThang, sNam);
+            // Its exam-fee order is at the full price of Q5KB.
+            Db.Exec("insert into current.chidinhcls (mabn, makb, macls, madt, maphong, soluong, dongia, giabh, thanhtien, xoa, dathu, dain, ngaykcb) " +
+                "values ('Q5002', 'Q5K2', 'Q5KB', 'Q5T', 'Q5P', 1, 50000, 30000, 50000, 0, 0, 0, now())");
         }
 
         public void Dispose()
@@ -89,17 +102,18 @@
         }
 
         // The start: FrmHieuChinh as Program.cs makes it, its first sub-screen is the patient
-        // editor; "Cập nhật" lists the day's patients, the Q5 patient is picked and "Chỉnh" pressed.
-        private FrmHieuChinhBN OpenAndEdit()
-        {
-            FrmHieuChinhBN f = Open();
+        // editor; "Cập nhật" lists the day's patients, the named Q5 patient (Q5001 unless another
+        // is given) is picked and "Chỉnh" pressed.
+        private FrmHieuChinhBN OpenAndEdit(string sMabn = "Q5001", string sMakb = "Q5K1", string sDiaChi = "1 Đường Q5")
+        {
+            FrmHieuChinhBN f = Open(sMabn, sMakb, sDiaChi);
             Press(f, "btnChinh");
             // After "Chỉnh" the editor is open, not finished.
             Assert.False(f.bKetThuc);
             return f;
         }
 
-        private FrmHieuChinhBN Open()
+        private FrmHieuChinhBN Open(string sMabn = "Q5001", string sMakb = "Q5K1", string sDiaChi = "1 Đường Q5")
         {
             FrmHieuChinh main = new FrmHieuChinh("Hiệu chỉnh thông tin bệnh nhân", dNgay, "", true, true, true, Environment.UserName, Environment.MachineName,
                 "HosReg", false, "", true, sThang, sThang + "/" + sNam, sNam, false);
@@ -108,14 +122,19 @@
             FrmHieuChinhBN f = (FrmHieuChinhBN)((Panel)F(main, "panel1")).Controls[0];
             // Loads the day's list the way "Cập nhật" does.
             Invoke(f, "btnCapNhat_Click", null, EventArgs.Empty);
+            MoveTo(f, sMabn, sMakb, sDiaChi);
+            return f;
+        }
+
+        private static void MoveTo(FrmHieuChinhBN f, string sMabn, string sMakb, string sDiaChi)
+        {
             Janus.Windows.GridEX.GridEX g = (Janus.Windows.GridEX.GridEX)F(f, "dgBenhNhan");
-            // Moving the current row to Q5001 is what fills the edit boxes. The two checks below
-            // confirm they were filled.
-            g.Row = g.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["mabn"] + "" == "Q5001").Index;
+            // Moving the current row to the patient is what fills the edit boxes. The two checks
+            // below confirm they were filled with that patient's visit and address.
+            g.Row = g.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["mabn"] + "" == sMabn).Index;
             Application.DoEvents();
-            Assert.Equal("Q5K1", ((Control)F(f, "txtMakb")).Text);
-            Assert.Equal("1 Đường Q5", ((Control)F(f, "txtDiaChi")).Text);
-            return f;
+            Assert.Equal(sMakb, ((Control)F(f, "txtMakb")).Text);
+            Assert.Equal(sDiaChi, ((Control)F(f, "txtDiaChi")).Text);
         }
 
         [Fact]
@@ -129,6 +148,8 @@
             // If saving did not finish, the failure message shows every box raised.
             Assert.True(f.bKetThuc, string.Join("\n", boxes));
             Assert.Equal("99 Nguyễn Huệ|SÁU", Db.Value("select diachi || '|' || ten from current.dmbenhnhan where mabn = 'Q5001'"));
+            // The other patient in the list keeps its address and name.
+            Assert.Equal("2 Đường Q5|BẢY", Db.Value("select diachi || '|' || ten from current.dmbenhnhan where mabn = 'Q5002'"));
             Assert.Equal(80m, Db.Value("select mach from current.khambenh where makb = 'Q5K1'"));
             // The log line records the change as old -> new under the visit number.
             Assert.Equal(1L, Db.Value("select count(*) from current.nhatky where noidung like '%(Q5K1)%Địa chỉ (1 Đường Q5 -> 99 Nguyễn Huệ)%'"));
@@ -138,6 +159,33 @@
             Assert.NotNull(Db.Value("select giayluuchuyentuyen from current.psdangky where makb = 'Q5K1'") as byte[]);
             // The paper box shows a name built from the visit number, not file content.
             Assert.Equal("giaycv_Q5K1", ((Control)F(f, "txtGiayLuuCv")).Text);
+        }
+
+        [Fact]
+        public void EditAndSave_SecondPatient_LeavesTheFirstAlone()
+        {
+            FrmHieuChinhBN f = OpenAndEdit("Q5002", "Q5K2", "2 Đường Q5");
+            Text(f, "txtDiaChi", "7 Lê Lợi");
+            Press(f, "btnLuu");
+            Assert.True(f.bKetThuc, string.Join("\n", boxes));
+            Assert.Equal("7 Lê Lợi", Db.Value("select diachi from current.dmbenhnhan where mabn = 'Q5002'"));
+            Assert.Equal("1 Đường Q5", Db.Value("select diachi from current.dmbenhnhan where mabn = 'Q5001'"));
+            // The log line is filed under the second visit only.
+            Assert.Equal(1L, Db.Value("select count(*) from current.nhatky where noidung like '%(Q5K2)%Địa chỉ (2 Đường Q5 -> 7 Lê Lợi)%'"));
+            Assert.Equal(0L, Db.Value("select count(*) from current.nhatky where noidung like '%Q5K1%'"));
+            // The fee-paying visit stays fee-paying and without a card.
+            Assert.Equal("Q5T|", Db.Value("select madt || '|' || coalesce(mathe, '') from current.psdangky where makb = 'Q5K2'"));
+        }
+
+        [Fact]
+        public void MovingToAnotherPatient_FillsTheBoxesWithThatRecord()
+        {
+            FrmHieuChinhBN f = Open();
+            MoveTo(f, "Q5002", "Q5K2", "2 Đường Q5");
+            Assert.Equal("BẢY", ((Control)F(f, "txtTen")).Text);
+            // Moving back shows the first patient's record again.
+            MoveTo(f, "Q5001", "Q5K1", "1 Đường Q5");
+            Assert.Equal("NĂM", ((Control)F(f, "txtTen")).Text);
         }
 
         [Fact]
@@ -218,6 +266,9 @@
             // tienthu_ktc is the wage times sotltt_ktc: 1000 × 2 = 2000.
             Assert.Equal("1000|2000", Db.Value("select luongtt || '|' || tienthu_ktc from current.psdangky where makb = 'Q5K1'"));
             Assert.Equal(1L, Db.Value("select count(*) from current.nhatky where tacvu = 'Cập nhật lương tối thiểu' and noidung like '%Q5K1%-->1000'"));
+            // The unticked visit is neither written nor logged.
+            Assert.Equal("0|0", Db.Value("select coalesce(luongtt, 0) || '|' || coalesce(tienthu_ktc, 0) from current.psdangky where makb = 'Q5K2'"));
+            Assert.Equal(0L, Db.Value("select count(*) from current.nhatky where tacvu = 'Cập nhật lương tối thiểu' and noidung like '%Q5K2%'"));
         }
 
         [Fact]
@@ -271,6 +322,8 @@
             // The old fee row is kept but flagged deleted (xoa 1), and a new Q5T row at 50000 is
             // added.
             Assert.Equal("1:Q5B:30000|0:Q5T:50000", Db.Value("select string_agg(xoa || ':' || madt || ':' || dongia, '|' order by xoa desc) from current.chidinhcls where makb = 'Q5K1'"));
+            // The other visit's fee row is neither flagged nor doubled.
+            Assert.Equal("0:Q5T:50000", Db.Value("select string_agg(xoa || ':' || madt || ':' || dongia, '|' order by xoa desc) from current.chidinhcls where makb = 'Q5K2'"));
         }
 
         [Fact]
